When the client shuts down, the master listener tells its file listeners and the notification poller to stop and then finishes at once. Work still in progress, such as a file being moved, can be cut off as the process exits. Shutdown should give all of them a limited time to settle, wait no longer than that in total, and log a warning for each one that does not make it. A shutdown that arrives while the destination poller is being replaced or stopped must not get stuck there either. Behaviour while the client is running should stay as it is.

The end of ExecuteAsync is where shutdown happens, and today it only signals. It loops over _activeFolderListeners calling Cancel on each token source, cancels the poller's token source if there is one, and returns. The comment above it says as much: it does not wait for anything to finish. The class is registered with AddHostedService, so once ExecuteAsync completes, the host regards this service as stopped and is free to move on towards process exit.

That is the weakness. Cancelling a token is a request, and a listener in the middle of handling a file needs some time to act on it. The class already knows this in its running state, because ListenerStopTimeout is documented as the bound for waiting on a cancelled listener's WaitForValidState before it is replaced or removed. Shutdown is the one stop that ignores the same signal, although it is the one after which no later cycle in this process can tidy up.

So I want shutdown to use the same notion of settled: cancel, then await WaitForValidState with a limit. I could instead keep hold of the background tasks that run the polling and wait for those to return. That would need new bookkeeping wherever a listener is started, and a polling loop may take longer to unwind than the listener takes to reach a safe point. WaitForValidState is the contract the class already relies on, so I stay with it.

Order matters. I cancel every listener and the poller first and only then start waiting, so they all wind down side by side. Suppose listener A needs three seconds to finish its file and listener B needs one. Under the present lines ExecuteAsync returns right after the Cancel calls and neither gets its time. With the wait in place it returns after about three seconds, not four, because the waits overlap. If both are idle and already settled, the waits complete immediately and shutdown is about as quick as before.

The limit has to be shared as well. A separate bound per listener, awaited one after another, would let ten stuck listeners multiply the delay. One CancellationTokenSource created with the timeout and passed to every wait keeps the total to a single period, however many configurations exist. If A never settles and B does after one second, the method ends at the limit with one warning, naming A's configuration Guid and the number of seconds.

For the value I do not want to reuse ListenerStopTimeout, which is thirty seconds. The generic host's own default shutdown timeout is also thirty seconds on current .NET versions, so with equal limits the host could give up at the same moment and the warning might never be written. Twenty seconds leaves room for the log entries and for whatever else the host still has to stop. If the application configures a shorter host timeout, the host simply stops waiting earlier; whether it does so still has to be checked.

There is a second hole that would make this wait useless in some cases. AddNewDestinationTask awaits the old poller's WaitForValidState in two places, once before building a replacement and once when no destination configurations remain, and neither wait takes a token. If the poller is slow to settle and shutdown arrives at that moment, ExecuteAsync is parked inside that method. It never reaches the shutdown section, so the source listeners are not even cancelled. The neighbouring call to AddNewSourceTasks already receives stoppingToken, and the destination call should too.

With the token passed in, both waits end as soon as shutdown begins. Take a poller that needs a minute to settle, with the stop request coming five seconds into the wait: now the method holds on for the remaining fifty-five seconds, whereas with the token it throws at once. The exception should then land in the loop's general error handling, probably producing one warning, and the loop ends because the token is cancelled. I do not put a time limit on these two waits during normal running. That would let a new poller start beside one that has not settled, which is a different decision from how to shut down.

Leaving those waits early does not lose the poller. In both places the exception is thrown before the stored poller is replaced or set to null, so the shutdown step still finds it, cancels its source again, which is harmless, and waits for it within the common limit. I read the Poller field after cancelling rather than before, since a poller that has ended by then clears itself and needs no wait.

The poller's WaitForValidState is only ever awaited in the present lines, while I need something that accepts a cancellation token. A tiny async method that awaits it and returns a Task gives me that without depending on which awaitable type the property has. The two waits in AddNewDestinationTask and the shutdown step can all share it.

Failures need care too, because an exception escaping from the shutdown step would fault ExecuteAsync just as the host is stopping, and Task.WhenAll would surface one listener's problem for the whole group. Each wait therefore handles its own outcome: running out of time gives the timeout warning, and anything else gives a warning with the exception attached. One bad listener then neither shortens the time of the others nor hides their warnings.

Tests should pin down four things. With a listener that settles shortly after cancellation, stopping the service must not complete before it has settled. With one that never settles, stopping must complete at the limit and log its Guid. With several that never settle, the time must stay one limit rather than a sum. And a stop requested during a poller replacement must still cancel the source listeners. The header summary and the shutdown comment also need to describe the new behaviour.

@@ -6,7 +6,8 @@
  * or disappears. All destination configurations share one LiveLinkNotificationPoller, which is
  * rebuilt whenever that set changes. Staged packages whose configuration has no running listener
  * are then moved back. Per-configuration semaphores in _configLocks serialize restart, removal and
- * failure cleanup of the same listener entry.
+ * failure cleanup of the same listener entry. On shutdown all listeners and the poller are
+ * cancelled together and given a limited time to settle before the service ends.
  */
 using LanvoTec.IO;
 using LorriNo.Move.Client.Extensions;
@@ -39,6 +40,12 @@
         /// replaced or removed anyway.
         /// </summary>
         static readonly TimeSpan ListenerStopTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Upper bound for the whole wait at shutdown, shared by all listeners and the poller. Kept
+        /// below the host's default shutdown timeout of 30 seconds, so that warnings about
+        /// listeners that did not stop are still logged.
+        /// </summary>
+        static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(20);
 
         private readonly IServiceProvider _services;
         private readonly ConfigService _configService;
@@ -111,7 +118,7 @@
                     // selects tasks by the keys of _activeFolderListeners as they stand after this
                     // call.
                     await AddNewSourceTasks(_backgroundWorkerSynchronizationService.MoveConfigs.Where(x => x.Value.IsSource).ToDictionary(kv => kv.Key, kv => kv.Value), stoppingToken);
-                    await AddNewDestinationTask(_backgroundWorkerSynchronizationService.MoveConfigs.Where(x => !x.Value.IsSource).ToDictionary(kv => kv.Key, kv => kv.Value));
+                    await AddNewDestinationTask(_backgroundWorkerSynchronizationService.MoveConfigs.Where(x => !x.Value.IsSource).ToDictionary(kv => kv.Key, kv => kv.Value), stoppingToken);
                     await MoveUnfinishedTasks(stoppingToken);
                 }
                 catch (ArgumentException e)
@@ -144,14 +151,65 @@
                 ctr.Dispose();
             }
 
-            // Shutdown only signals the listeners and the poller; it does not wait for them to
-            // finish.
+            await StopListenersAsync();
+        }
+
+        /// <summary>
+        /// Cancels all source listeners and the poller, then waits until each has reached its valid
+        /// state or ShutdownTimeout has passed.
+        /// </summary>
+        private async Task StopListenersAsync()
+        {
+            // Everything is signalled before anything is awaited, so all of them wind down side by
+            // side within the one time limit.
             foreach (var (_, (_, cts)) in _activeFolderListeners)
             {
                 cts.Cancel();
             }
 
             _liveLinkPoller.Cts?.Cancel();
+
+            using var timeoutCts = new CancellationTokenSource(ShutdownTimeout);
+            var waits = _activeFolderListeners
+                .Select(x => WaitForStopAsync($"Listener for {x.Key}", x.Value.Listener.WaitForValidState, timeoutCts.Token))
+                .ToList();
+
+            // A poller whose task has already ended has cleared itself and needs no wait.
+            var poller = _liveLinkPoller.Poller;
+            if (poller != null)
+            {
+                waits.Add(WaitForStopAsync("Destination poller", WaitForPollerAsync(poller), timeoutCts.Token));
+            }
+
+            await Task.WhenAll(waits);
+        }
+
+        /// <summary>
+        /// Waits for one valid state at shutdown. A timeout or failure is only logged, so it does
+        /// not affect the waits for the others.
+        /// </summary>
+        private async Task WaitForStopAsync(string name, Task validState, CancellationToken timeoutToken)
+        {
+            try
+            {
+                await validState.WaitAsync(timeoutToken);
+            }
+            catch (OperationCanceledException) when (timeoutToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("{Name} did not stop within {Timeout}s, shutting down anyway.", name, ShutdownTimeout.TotalSeconds);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "{Name} failed while stopping.", name);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the poller's valid state in a task, so callers can put a token on the wait.
+        /// </summary>
+        private static async Task WaitForPollerAsync(LiveLinkNotificationPoller poller)
+        {
+            await poller.WaitForValidState;
         }
 
         /// <summary>
@@ -250,7 +308,7 @@
             }
         }
 
-        private async Task AddNewDestinationTask(Dictionary<Guid, MoveConfig> configs)
+        private async Task AddNewDestinationTask(Dictionary<Guid, MoveConfig> configs, CancellationToken cancellationToken)
         {
             var poller = _liveLinkPoller.Poller;
             // Rebuilds when there is no poller, a poller key is missing from configs, a value
@@ -270,7 +328,9 @@
                     {
                         // Lets the cancelled poller reach its valid state before its replacement
                         // is created.
-                        await poller.WaitForValidState;
+                        // Shutdown ends the wait early, so that ExecuteAsync can go on to stop the
+                        // source listeners too.
+                        await WaitForPollerAsync(poller).WaitAsync(cancellationToken);
                     }
 
                     _logger.LogInformation("Updating destination configs.");
@@ -316,7 +376,7 @@
                 _liveLinkPoller.Cts.Cancel();
                 if (_liveLinkPoller.Poller != null)
                 {
-                    await _liveLinkPoller.Poller.WaitForValidState;
+                    await WaitForPollerAsync(_liveLinkPoller.Poller).WaitAsync(cancellationToken);
                 }
 
                 _liveLinkPoller.Poller = null;
